A module can name only one device in its Module.ini, and compatibility is decided on that device alone. When the same module also handles a sibling device, that sibling finds no module unless the whole module directory is duplicated under another descriptor.

Let a descriptor carry an optional CompatibleDevices section, one device per entry: name;type;class;software version;setup size;description. An empty field takes the main device's value, and an entry with missing fields is rejected with a clear error. Listed devices count as compatible and can be read from the module information. Descriptors without the section behave as today.

The whole compatibility answer today is one line: IsCompatible returns SupportedDevice.IsCompatible(device). There is one _supportedDevice field, one SupportedDevice property, and the class comment speaks of a single supported device. Whatever that one comparison refuses, the module refuses, and the descriptor offers no way to say otherwise.

That matters because the modules manager looks for a module by asking each one in turn whether it is compatible with the device at hand, and takes the first that says yes. If a second device of the same family differs in a way the comparison notices, no module answers, even though the dll could drive it. The only way round it is a second directory with its own descriptor, setups and strings, which then has to be kept in step with the first.

I want the extra devices declared in the descriptor, because that is where the device data already lives and because supporting a sibling should not need a rebuild. Loosening Device.IsCompatible would be the other obvious route, but it would change the answer for every module at once, and a comparison probably based on class and version has no means of knowing which siblings a given module can really handle. The module's author does know, so the module should say it.

SupportedDevice stays a single device. The browser module tests its Class against 81, and ToString builds its text from one description and version, so turning it into a list would break callers for no gain. It becomes the main device, and I adjust its comment accordingly. The others go in a separate list, exposed read-only through a CompatibleDevices property, in the same form as the modem profiles.

The entry format follows the habit of semicolon-separated values: name, type, class, software version, setup size, description. These six match the values a Device carries in the descriptor. The key on the left is free and only serves to tell entries apart, so it also makes a good label in an error.

Siblings usually share most of their data, so an empty field takes the value of the main device. This keeps entries short and avoids repeating a setup size that could later drift from the main one. It means the main device must be filled before the extra entries are parsed, which is why the reading goes just ahead of the creation of the string manager, after the block that deals with the descriptor closes.

I give the new section its own TextFileReader instead of continuing with one already in use. I have not established whether FindSection starts again from the top of the file or only goes forward, nor where ReadAnyParameter leaves the reader once a section ends. If it only goes forward, a descriptor with the sections in a different order, or without modem profiles, could silently lose its compatible devices. A fresh reader removes the doubt, and the cost is a second pass over what is probably a tiny file.

Take a main device of class 82 and an entry Rev2=;;83;;;Seconda serie. Assuming the device comparison looks at the class, a connected device of class 83 gets false from the present IsCompatible, since only the class 82 device is consulted. With the new code the entry becomes a Device with class 83 and description Seconda serie, while name, type, version and setup size come from the main device. IsCompatible first gets false from the main device, then asks the listed one, and returns true if the remaining values match as well.

An entry that is too short must not be half accepted. Rev2=;;83 splits into three fields, and the parser throws a FormatException reading Dispositivo compatibile non valido in Module.ini: Rev2=;;83. An author can act on that, whereas an index error would not say which entry is at fault. Numbers that cannot be parsed still throw from int.Parse or uint.Parse, which seems enough. The manager has an error log message for module loading failures, so such an exception probably ends up there; I would still check that a failure in the constructor goes that way.

The description is free text and comes last, so I limit the split to six parts. A value such as A;1;83;2.0;512;Serie B; export then gives Serie B; export as the description, with its semicolon intact, instead of failing for having too many fields. The other five fields cannot contain a semicolon, and I see no need for an escape syntax.

With no such section, FindSection called with false as its second argument should simply report that nothing is there, and the method returns. The list stays empty, Exists on an empty list is false, and IsCompatible gives exactly what SupportedDevice.IsCompatible gives. That is the case for descriptors written so far, so nothing changes for them unless someone adds the section. The comparison also keeps its direction, with the descriptor's device as the receiver and the connected device as the argument.

One consequence is worth knowing. Because the manager takes the first compatible module, a device listed as an extra in one module and declared as the main device in another goes to whichever comes first in the manager's list. Ranking main matches above extra ones would belong in the manager, not here. For now a descriptor should list only devices that have no module of their own.

Another limit is that code which looks at SupportedDevice keeps seeing the main device, even when the connected one is a sibling. For the class 81 test in the browser module this means a sibling is treated like the module's main device, which is probably what is wanted when one dll drives both. Where a caller needs the extra devices' own data, the new property provides it.

Tests should write small descriptors into a temporary directory and pin down the following: no section gives an empty list and the old answer; an entry with only a class and description inherits the rest; a device matching only the extra entry is compatible, and one matching neither is not. They should also cover the section placed before and after the modem profiles, a semicolon in the description, and the FormatException for a short entry with the key in its message.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Informazioni su un modulo, lette dal descrittore Module.ini della sua directory sotto Modules:
-    /// nome base (la dll del modulo è BaseName.dll), versione, dispositivo supportato e profili modem.
+    /// nome base (la dll del modulo è BaseName.dll), versione, dispositivo supportato, eventuali altri
+    /// dispositivi compatibili e profili modem.
     /// Le stringhe del modulo stanno nei file BaseName della stessa directory.
     /// </summary>
     public class ModuleInfo
@@ -28,6 +29,8 @@
         private const string DEVICE_VERSION_KEY = "SoftwareVersion";
         private const string DEVICE_SETUP_SIZE_KEY = "SetupSize";
         private const string DEVICE_DESCRIPTION_KEY = "Description";
+        private const string COMPATIBLE_DEVICES_SECTION = "CompatibleDevices";
+        private const int COMPATIBLE_DEVICE_FIELDS = 6;
         private const string MODEM_PROFILES_SECTION = "ModemProfiles";
         private const string SETUP_EXTENSION = ".stp";
 
@@ -35,6 +38,7 @@
         private string _baseName;
         private VersionData _moduleVersion;
         private Device _supportedDevice = new Device();
+        private List<Device> _compatibleDevices = new List<Device>();
         private List<ModemProfile> _modemProfiles = new List<ModemProfile>();
         private StringManager _stringManager;
 
@@ -77,11 +81,70 @@
                 }
             }
 
+            // Dopo il dispositivo principale, da cui vengono presi i valori dei campi vuoti
+            ReadCompatibleDevices(Path.Combine(directory, DESCRIPTOR_FILENAME));
+
             _stringManager = new StringManager(_baseName, directory);
             _stringManager.LanguageID = languageID;
         }
 
         /// <summary>
+        /// Legge la sezione facoltativa con gli altri dispositivi gestiti dal modulo.
+        /// Usa un lettore proprio, così la sezione può stare in qualunque punto del descrittore
+        /// </summary>
+        private void ReadCompatibleDevices(string descriptorPath)
+        {
+            using (TextFileReader tfr = new TextFileReader(descriptorPath, Encoding.UTF8))
+            {
+                if (tfr.FindSection(COMPATIBLE_DEVICES_SECTION, false) == false)
+                {
+                    return;
+                }
+
+                string key, value;
+                while (tfr.ReadAnyParameter(out key, out value))
+                {
+                    _compatibleDevices.Add(ParseCompatibleDevice(key, value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Interpreta un dispositivo compatibile: nome;tipo;classe;versione software;dimensione setup;descrizione.
+        /// Un campo vuoto prende il valore del dispositivo principale; la descrizione, ultima, può contenere ';'
+        /// </summary>
+        private Device ParseCompatibleDevice(string key, string value)
+        {
+            string[] fields = value.Split(new char[] { ';' }, COMPATIBLE_DEVICE_FIELDS);
+            if (fields.Length != COMPATIBLE_DEVICE_FIELDS)
+            {
+                throw new FormatException("Dispositivo compatibile non valido in " + DESCRIPTOR_FILENAME + ": "
+                    + key + "=" + value);
+            }
+
+            Device device = new Device();
+            device.Name = fields[0].Length > 0
+                ? fields[0]
+                : _supportedDevice.Name;
+            device.Type = fields[1].Length > 0
+                ? (DeviceTypes)int.Parse(fields[1])
+                : _supportedDevice.Type;
+            device.Class = fields[2].Length > 0
+                ? uint.Parse(fields[2])
+                : _supportedDevice.Class;
+            device.Version = fields[3].Length > 0
+                ? new VersionData(fields[3])
+                : _supportedDevice.Version;
+            device.SetupSize = fields[4].Length > 0
+                ? uint.Parse(fields[4])
+                : _supportedDevice.SetupSize;
+            device.Description = fields[5].Length > 0
+                ? fields[5]
+                : _supportedDevice.Description;
+            return device;
+        }
+
+        /// <summary>
         /// Nome base del modulo: nome della dll e dei file del modulo
         /// </summary>
         public string BaseName
@@ -103,13 +166,22 @@
         }
 
         /// <summary>
-        /// Dispositivo gestito dal modulo
+        /// Dispositivo principale gestito dal modulo; gli altri eventuali sono in CompatibleDevices
         /// </summary>
         public Device SupportedDevice
         {
             get { return _supportedDevice; }
         }
 
+        /// <summary>
+        /// Altri dispositivi gestiti dal modulo, oltre a SupportedDevice, nell'ordine del descrittore;
+        /// lista vuota se il descrittore non ne indica
+        /// </summary>
+        public IList<Device> CompatibleDevices
+        {
+            get { return _compatibleDevices.AsReadOnly(); }
+        }
+
         public IList<ModemProfile> ModemProfiles
         {
             get { return _modemProfiles.AsReadOnly(); }
@@ -123,9 +195,17 @@
             get { return _stringManager; }
         }
 
+        /// <summary>
+        /// Un dispositivo è compatibile se lo è con quello principale
+        /// o con uno degli altri dispositivi indicati nel descrittore
+        /// </summary>
         public bool IsCompatible(Device device)
         {
-            return SupportedDevice.IsCompatible(device);
+            if (SupportedDevice.IsCompatible(device))
+            {
+                return true;
+            }
+            return _compatibleDevices.Exists(delegate(Device compatible) { return compatible.IsCompatible(device); });
         }
 
         /// <summary>
